Sharing a postcard fails badly when the scene is not set up the way the code expects. A missing ShareImage object, a missing refimage component or an unassigned sprite ends in a bare NullReferenceException. A sprite whose texture is not readable throws from GetPixels, and a failed write to the cache folder throws out of the button handler. Outside the six postcard scenes, a stray call still shares the first postcard. Each of these cases should produce a clear message that names what is missing, and no share should happen. A postcard scene without a usable image should hide its share control.

Today Start maps the scene name to a level and, in the same branch, copies the matching refimageN sprite into the Image on the object named ShareImage. SharePostcard finds ShareImage again, picks the sprite for the level with a switch, copies its textureRect pixels into a new Texture2D, writes a PNG into the temporary cache folder and hands it to NativeShare. Every lookup along the way is assumed to succeed. GameObject.Find can return null, GetComponent<refimage>() can return null, any refimageN field can be left empty in the inspector, and the code dereferences all of them directly. The result is a NullReferenceException with no hint of which of the three pieces is wrong.

There is also a logic gap in the level guard. The field starts at 1, and the final else in Start only deactivates the object without touching level. So in any other scene level is still 1, and the check for level < 1 || level > 6 in SharePostcard can never fire. A button that still calls SharePostcard on the inactive component would share the first postcard, or crash if ShareImage is absent. Setting level to 0 in that else branch makes the existing guard mean what it says. I also add a warning there, because reaching it means a button is wired up in a scene that has no postcard.

The lookup of the sprite now happens in two places, and it needs the same checks in both. So I pull it into one private method, PostcardSprite. It finds ShareImage, gets refimage, runs the existing switch on level and returns the sprite. Each failure gets its own error naming what is missing, and the method returns null. The switch moves into that method unchanged, including the default branch for level 6. Start then only sets level in each branch, calls the method once after the chain, and assigns the result to the Image.

I considered doing the null checks right after GameObject.Find in Start, before the scene chain. That would log an error in every non-postcard scene that simply has no ShareImage. The current code tolerates that case, because the else branch never touches shareImage. Resolving the sprite only after the chain has picked a level keeps those scenes quiet. Only a postcard scene with broken wiring is reported.

When the sprite cannot be resolved in Start, I treat the scene like a non-postcard scene. I set level to 0, deactivate the object and return. The share control goes away instead of showing an empty image and crashing when pressed. Afterwards, SharePostcard in that scene hits the level guard and only warns. It does not log the lookup errors a second time.

The readable-texture requirement is already stated in a comment, but nothing enforces it. GetPixels on a texture without Read/Write enabled throws a UnityException, and that message does not mention which postcard is at fault. Checking sprite.texture.isReadable before allocating the Texture2D lets me log the texture name and the refimage number and return early. It also avoids creating a texture that would then leak. I amend the comment so it says the condition is checked rather than merely required.

File.WriteAllBytes into temporaryCachePath can fail with an IOException, for example when the disk is full, or with an UnauthorizedAccessException. Today either one escapes the handler, and the Texture2D is never destroyed because Destroy comes after the write. I wrap the write in try/catch with a finally that destroys the texture. The texture is therefore released on both paths, and the comment about destroying it right after encoding stays true. Both catches log the path and the exception message and return before NativeShare is called, so nothing is shared from a file that was never written. I fully qualify System.UnauthorizedAccessException instead of adding using System. That avoids any ambiguity with UnityEngine names in this file.

Two examples. In a scene called "Menu", the current code leaves level at 1 and deactivates the object. A call to SharePostcard then either shares refimage1 or throws if ShareImage is missing. With the new lines, level becomes 0, and the call logs "no postcard to share in scene Menu." and returns. In "Robot22" with refimage2 unassigned, the current Start puts a null sprite into the Image, and SharePostcard throws at sprite.textureRect. With the new lines, Start logs that refimage2 is not assigned on ShareImage, sets level to 0 and hides the object.

The doc comment on level says only that Start sets it from the scene name. It now also has to say that level becomes 0 outside the six scenes or when the postcard image is missing, and that SharePostcard refuses that value. The public surface stays the same: SharePostcard keeps its name and signature, and the component is still added the same way. The six scene names, the file name, the subject and the share text are untouched.

A test should pin down several cases. A non-postcard scene leaves level at 0, and a call to SharePostcard shares nothing. A postcard scene with ShareImage, refimage or the sprite missing deactivates the object without throwing. An unreadable texture produces the error and no share. A write failure still destroys the texture and skips NativeShare.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// level selects which of refimage1 to refimage6 both methods use; it starts at 1 and Start
-    /// sets it from the scene name.
+    /// sets it from the scene name, or to 0 in any other scene or when the postcard image is
+    /// missing, which SharePostcard refuses.
     /// </summary>
     private int level = 1;
 
@@ -23,52 +24,69 @@
 
         iTween.RotateBy(GameObject.Find("ButtonShare"), iTween.Hash("z", 0.1f, "looptype", "pingPong", "time", 1.5f, "easetype", "easeInOutSine"));
 
-        var shareImage = GameObject.Find("ShareImage");
-
         if (scene.Equals("Robot1"))
         {
             level = 1;
-            shareImage.GetComponent<Image>().sprite = shareImage.GetComponent<refimage>().refimage1;
         }
         else if (scene.Equals("Robot22"))
         {
             level = 2;
-            shareImage.GetComponent<Image>().sprite = shareImage.GetComponent<refimage>().refimage2;
         }
         else if (scene.Equals("Robot41"))
         {
             level = 3;
-            shareImage.GetComponent<Image>().sprite = shareImage.GetComponent<refimage>().refimage3;
         }
         else if (scene.Equals("Robot43"))
         {
             level = 4;
-            shareImage.GetComponent<Image>().sprite = shareImage.GetComponent<refimage>().refimage4;
         }
         else if (scene.Equals("Robot59"))
         {
             level = 5;
-            shareImage.GetComponent<Image>().sprite = shareImage.GetComponent<refimage>().refimage5;
         }
         else if (scene.Equals("Robot19"))
         {
             level = 6;
-            shareImage.GetComponent<Image>().sprite = shareImage.GetComponent<refimage>().refimage6;
         }
         else
         {
+            level = 0;
             gameObject.SetActive(false);
-        }
-    }
-
-    public void SharePostcard()
-    {
-        if (level < 1 || level > 6)
-        {
             return;
         }
 
-        var images = GameObject.Find("ShareImage").GetComponent<refimage>();
+        // A postcard scene without its image cannot share anything, so the share control is hidden
+        // instead of failing later when it is pressed.
+        Sprite sprite = PostcardSprite();
+        if (sprite == null)
+        {
+            level = 0;
+            gameObject.SetActive(false);
+            return;
+        }
+        GameObject.Find("ShareImage").GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// Looks up the refimage sprite for the current level on the ShareImage object. Returns null,
+    /// after logging what is missing, when the object, its refimage component or the sprite is absent.
+    /// </summary>
+    private Sprite PostcardSprite()
+    {
+        var shareImage = GameObject.Find("ShareImage");
+        if (shareImage == null)
+        {
+            Debug.LogError("sharepostcard: no ShareImage object in scene " + SceneManager.GetActiveScene().name + ", cannot show or share postcard " + level + ".");
+            return null;
+        }
+
+        var images = shareImage.GetComponent<refimage>();
+        if (images == null)
+        {
+            Debug.LogError("sharepostcard: ShareImage has no refimage component, cannot show or share postcard " + level + ".");
+            return null;
+        }
+
         Sprite sprite;
         switch (level)
         {
@@ -80,8 +98,35 @@
             default: sprite = images.refimage6; break;
         }
 
+        if (sprite == null)
+        {
+            Debug.LogError("sharepostcard: refimage" + level + " is not assigned on ShareImage.");
+        }
+        return sprite;
+    }
+
+    public void SharePostcard()
+    {
+        if (level < 1 || level > 6)
+        {
+            Debug.LogWarning("sharepostcard: no postcard to share in scene " + SceneManager.GetActiveScene().name + ".");
+            return;
+        }
+
+        Sprite sprite = PostcardSprite();
+        if (sprite == null)
+        {
+            return;
+        }
+
         // Only the sprite's textureRect is copied, since the sprite may occupy part of a larger
-        // texture; GetPixels requires that texture to be readable.
+        // texture; GetPixels requires that texture to be readable, so an unreadable one is reported
+        // instead of letting GetPixels throw.
+        if (!sprite.texture.isReadable)
+        {
+            Debug.LogError("sharepostcard: texture " + sprite.texture.name + " of refimage" + level + " is not readable; enable Read/Write in its import settings.");
+            return;
+        }
         var texture = new Texture2D((int)sprite.textureRect.width, (int)sprite.textureRect.height);
         Color[] pixels = sprite.texture.GetPixels(
             (int)sprite.textureRect.x,
@@ -94,8 +139,24 @@
         string path = Path.Combine(Application.temporaryCachePath, "postcard.png");
         // The same file name is overwritten on each share, and the texture is destroyed right
         // after encoding because only the PNG bytes are needed.
-        File.WriteAllBytes(path, texture.EncodeToPNG());
-        Destroy(texture);
+        try
+        {
+            File.WriteAllBytes(path, texture.EncodeToPNG());
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("sharepostcard: could not write the postcard to " + path + ": " + e.Message);
+            return;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogError("sharepostcard: no permission to write the postcard to " + path + ": " + e.Message);
+            return;
+        }
+        finally
+        {
+            Destroy(texture);
+        }
 
         new NativeShare()
             .AddFile(path, null)
